The player in the Game scene is put together in one long method. The camera, the animated body, the motors and input, the lantern, the crafting and furnace prefabs and the clock and weather buttons are all written out inline, while smaller things such as the float, the tools and the arrows already have builders of their own. It is hard to see what a player consists of, or to change one part without reading past the rest. Please restructure it so that each of these parts stands on its own and the method reads as an outline. The scene it produces must stay exactly the same, creation order included.

Player builds everything a player has in one run of statements. It makes the pivot, then the camera with its effects, then the body with its limbs, then the colliders, motors and input, then the lantern. Later, inside the Inventory setup, it spells out the crafting prefab, the furnace, the furnace smoke and six screen buttons. None of this is wrong, but the only thing separating one part from the next is the reader's attention.

The file already has a better habit. The rod's float comes from Float(), the tool models come from Tool(name, pivot), and each clock button comes from ScreenButton(name, x, y). Each of those has a short comment saying what the thing is. The larger parts never got the same treatment, so the bigger a part is, the less it is named. I want to extend the existing habit to them and leave Player as a list of parts.

The comment above Player shows the awkwardness well. It is meant to describe a player, yet all it explains is that "Main Camera GP" sits on the pivot whose x angle is the look up and down. That is a fact about the camera. Once the camera has its own builder the sentence belongs there, and Player can carry a comment on what matters at its level, which is that the order of its parts is deliberate.

Order is the main constraint. In this scene code, adding a component probably runs its start-up code either at once or in the order of addition, and some scripts probably look for siblings that must already exist. I therefore treat the present sequence as part of the behaviour. Each new builder is called exactly where its statements stand today, and inside each one the statements keep their sequence.

Take Player("Player1", trader), which the split-screen modes use along with Player2. Under the present lines the player object gets the children Pivot, telo, Rain, StrazcaTrigger, Body, Rod and lantern in that order. The components follow as CharacterCollider, CapsuleCollider, Rigidbody, CharacterMotor, CharacterMotorSwimming, CharacterMotorFlying, CharacterInputController and then Stats. Under the new lines PlayerCamera runs before telo, PlayerBody and PlayerMotion run after StrazcaTrigger and before Stats, and PlayerLantern runs right after the rod. Both sequences come out the same.

The cuts follow what each part needs from the others. The camera needs only the pivot, and it must be returned because the input controller takes it. The body needs only the player's transform and nobody needs a result, so PlayerBody returns nothing. The motion part needs the player and the camera. The lantern needs its parent and is returned, because the inventory keeps it as lanternChar. These are short parameter lists, which suggests to me that the boundaries are natural ones.

I keep the pivot itself in Player instead of moving it into the camera builder. The bow, hatchet, pickaxe and sword hang from it as well, so it is shared and does not belong to the camera alone. Making it inside PlayerCamera would mean returning two things or looking the pivot up again by name, and both are worse than one local variable that stays where it is.

For the crafting prefab there is a detail I must not tidy away. The prefab is switched off first, and only then are w_pet, expGP and the level label created beneath it. If I switched it off at the end, the children would be made under an active parent, and the label's script might behave differently. CraftingPanel therefore calls SetActive(false) straight after Prefab, as happens now, and adds the children afterwards.

One small difference does arise there. Today i._craftingInventory is assigned first and then filled in through the field, and the furnace and the smoke work the same way. With builders, the field receives the finished object. Nothing in those statements reads the fields from elsewhere in the meantime, since Prefab, Obj and Label get only names and parents. The value the field ends up with is the same kind of object with the same contents.

The buttons differ from the other parts because they fill six separate fields of Inventory. A builder returning an array would force the caller to unpack it by index, and a table of names and positions would still need something to tie each entry to its field. Passing the Inventory to ClockButtons keeps the assignments readable. For example, btnHourMinus is placed at (0.85, 0.7) and btnHourPlus at (0.95, 0.7) both before and after, and rainOff is still created under btnRain before the hour buttons, so it remains child 0.

I considered splitting the player into a class with a field for each part, or describing the parts in data. Neither fits this code. The scene is assembled by plain static functions that call Obj, Add and Prefab, and a new structure for one object would be a second style to learn. I also considered folding the two disabled motors into a loop, but the flying motor takes a player reference and the swimming one does not, so the loop would save nothing.

The builders go beside their nearest relatives. The four parts that make up the player itself follow Player, ahead of Sparks. ClockButtons follows ScreenButton, which it is made of. The crafting, furnace and smoke prefabs sit just before ItemIcon, which is another prefab of the inventory. The class is partial, so I still have to check that no other part of it already declares these names with the same parameters. The Player prefix on the first four makes a clash unlikely.

Callers see no change. Player keeps its name, its two parameters and its GameObject result, and the calls for Player1 and Player2 compile as they stand. Limb, Label and Textures are used from other places too, and their signatures are left alone. The new builders are private to the class by default, like Float and Tool, because nothing outside needs them.

A useful test would pin the resulting scene and leave the helpers alone. It would build a player, walk its hierarchy and compare the names of the children and the component types in order. It would check that the swimming and flying motors start disabled, that the crafting prefab is inactive with w_pet, expGP and level beneath it, that the smoke carries the furnaceSmoke tag, and that the first child of btnRain is rainOff. Running it against the present method first would give the reference to hold the restructured one to.

@@ -89,43 +89,22 @@
 		Add<FloatingChest>(chest, f => f._smallCube = SmallCube());
 	}
 
-	// A player: "Main Camera GP" sits on the pivot whose x angle is the look up and down.
+	// A player, part by part; the larger parts have their builders below. The order of the parts is
+	// the order in which their objects are made and their scripts added: keep it.
 	static GameObject Player(string name, GameObject trader)
 	{
 		GameObject player = Obj(name, null, "Player");
 		Transform pivot = Obj("Pivot", player.transform).transform;
 		pivot.localPosition = new Vector3(0f, 1.6f, 0f);
-		GameObject cam = Obj("Main Camera GP", pivot, "MainCamera");
-		cam.AddComponent<Camera>();
-		cam.AddComponent<GUILayer>();
-		cam.AddComponent<Bloom>();
-		Add<CamMotionBlur>(cam);
+		GameObject cam = PlayerCamera(pivot);
 		Obj("telo", player.transform); Obj("Rain", player.transform);
 		// The trigger that tells when a guard sees the player (Builder asks it on the guarded islands).
 		Add<StrazcaTrigger>(Obj("StrazcaTrigger", player.transform));
-		Add<CamAnimation>(Limb("Body", player.transform), a =>
-		{
-			a.nohaL = Limb("nohaL", a.transform); a.nohaP = Limb("nohaP", a.transform);
-			a.rukaL = Limb("rukaL", a.transform); a.rukaP = Limb("rukaP", a.transform);
-			a.trup = Limb("trup", a.transform);
-		});
-		Add<CharacterCollider>(player, c => { c.height = 1.8f; c.radius = 0.3f; });
-		player.AddComponent<CapsuleCollider>();
-		player.AddComponent<Rigidbody>();
-		Add<CharacterMotor>(player);
-		Add<CharacterMotorSwimming>(player, m => m.enabled = false);
-		Add<CharacterMotorFlying>(player, m => { m.enabled = false; m.player = player; });
-		Add<CharacterInputController>(player, c =>
-		{
-			c.ccameragp = cam;
-			c.fly = Label("fly").gameObject.AddComponent<Animation>();
-		});
+		PlayerBody(player.transform);
+		PlayerMotion(player, cam);
 		Add<Stats>(player);
 		Rod rod = Add<Rod>(Obj("Rod", player.transform, null, false), r => r._plavak = Float());
-		GameObject lantern = Obj("lantern", player.transform, null, false);
-		lantern.AddComponent<MeshRenderer>();
-		Obj("flame", lantern.transform).AddComponent<ParticleSystem>();
-		Add<flickering>(Obj("light", lantern.transform), f => f.gameObject.AddComponent<Light>());
+		GameObject lantern = PlayerLantern(player.transform);
 		Add<Inventory>(player, i =>
 		{
 			i.lanternChar = lantern;
@@ -139,27 +118,14 @@
 			i._selectedItemName = Label("selectedItemName").gameObject;
 			EngineHost.MakePrefab(i._selectedItemName);
 			i.petOn = Label("petOn").gameObject.AddComponent<Animation>();
-			i._craftingInventory = Prefab("CraftingInventory");
-			i._craftingInventory.SetActive(false);
-			Obj("w_pet", i._craftingInventory.transform).AddComponent<GUITexture>();
-			Obj("expGP", i._craftingInventory.transform).AddComponent<GUITexture>();
-			Label("level", i._craftingInventory.transform);
+			i._craftingInventory = CraftingPanel();
 			i.craftingScreen = Add<CraftingScreen>(Obj("CraftingScreen", player.transform));
 			i._page = Prefab("page");
 			i._page.AddComponent<GUIText>();
-			i._furnace = Prefab("furnace");
-			Add<Bar>(Obj("fuel", i._furnace.transform));
-			Obj("fire", i._furnace.transform);
-			i.furnaceSmoke = Prefab("furnaceSmoke");
-			i.furnaceSmoke.tag = "furnaceSmoke";
-			i.furnaceSmoke.AddComponent<ParticleEmitter>();
+			i._furnace = FurnacePanel();
+			i.furnaceSmoke = FurnaceSmokePrefab();
 			i.bow = Tool("bow", pivot); i.hatchet = Tool("hatchet", pivot); i.pickaxe = Tool("pickaxe", pivot); i.sword = Tool("sword", pivot);
-			// The creative clock and weather buttons, shown with the inventory; the rain button's
-			// child 0 shows while rain is off.
-			i.btnRain = ScreenButton("btnRain", 0.9f, 0.9f); i.btnFog = ScreenButton("btnFog", 0.9f, 0.8f);
-			Obj("rainOff", i.btnRain.transform);
-			i.btnHourMinus = ScreenButton("btnHourMinus", 0.85f, 0.7f); i.btnHourPlus = ScreenButton("btnHourPlus", 0.95f, 0.7f);
-			i.btnMinutesMinus = ScreenButton("btnMinutesMinus", 0.85f, 0.6f); i.btnMinutesPlus = ScreenButton("btnMinutesPlus", 0.95f, 0.6f);
+			ClockButtons(i);
 		});
 		Add<Builder>(player, b =>
 		{
@@ -191,6 +157,54 @@
 		return player;
 	}
 
+	// The player's eyes: "Main Camera GP" sits on the pivot whose x angle is the look up and down.
+	static GameObject PlayerCamera(Transform pivot)
+	{
+		GameObject cam = Obj("Main Camera GP", pivot, "MainCamera");
+		cam.AddComponent<Camera>();
+		cam.AddComponent<GUILayer>();
+		cam.AddComponent<Bloom>();
+		Add<CamMotionBlur>(cam);
+		return cam;
+	}
+
+	// The player's animated body, with the limbs that CamAnimation holds.
+	static void PlayerBody(Transform player)
+	{
+		Add<CamAnimation>(Limb("Body", player), a =>
+		{
+			a.nohaL = Limb("nohaL", a.transform); a.nohaP = Limb("nohaP", a.transform);
+			a.rukaL = Limb("rukaL", a.transform); a.rukaP = Limb("rukaP", a.transform);
+			a.trup = Limb("trup", a.transform);
+		});
+	}
+
+	// What moves a player: the colliders, the motors (swimming and flying are off at first) and the input.
+	static void PlayerMotion(GameObject player, GameObject cam)
+	{
+		Add<CharacterCollider>(player, c => { c.height = 1.8f; c.radius = 0.3f; });
+		player.AddComponent<CapsuleCollider>();
+		player.AddComponent<Rigidbody>();
+		Add<CharacterMotor>(player);
+		Add<CharacterMotorSwimming>(player, m => m.enabled = false);
+		Add<CharacterMotorFlying>(player, m => { m.enabled = false; m.player = player; });
+		Add<CharacterInputController>(player, c =>
+		{
+			c.ccameragp = cam;
+			c.fly = Label("fly").gameObject.AddComponent<Animation>();
+		});
+	}
+
+	// The lantern that a player carries, hidden at first: its flame and its flickering light.
+	static GameObject PlayerLantern(Transform player)
+	{
+		GameObject lantern = Obj("lantern", player, null, false);
+		lantern.AddComponent<MeshRenderer>();
+		Obj("flame", lantern.transform).AddComponent<ParticleSystem>();
+		Add<flickering>(Obj("light", lantern.transform), f => f.gameObject.AddComponent<Light>());
+		return lantern;
+	}
+
 	// The dust of a dug block: its material's texture takes a 2x2 patch of the block's icon.
 	static GameObject Sparks(string name, Transform puklina)
 	{
@@ -248,6 +262,16 @@
 		return go;
 	}
 
+	// The creative clock and weather buttons, shown with the inventory; the rain button's
+	// child 0 shows while rain is off.
+	static void ClockButtons(Inventory i)
+	{
+		i.btnRain = ScreenButton("btnRain", 0.9f, 0.9f); i.btnFog = ScreenButton("btnFog", 0.9f, 0.8f);
+		Obj("rainOff", i.btnRain.transform);
+		i.btnHourMinus = ScreenButton("btnHourMinus", 0.85f, 0.7f); i.btnHourPlus = ScreenButton("btnHourPlus", 0.95f, 0.7f);
+		i.btnMinutesMinus = ScreenButton("btnMinutesMinus", 0.85f, 0.6f); i.btnMinutesPlus = ScreenButton("btnMinutesPlus", 0.95f, 0.6f);
+	}
+
 	// An Aztec builder's day road, 8 blocks on from his spawn, and his night road back to it, where he sleeps.
 	static void AztecRoads(string village, params Vector3[] spawns)
 	{
@@ -294,6 +318,35 @@
 		UpdateText t = Add<UpdateText>(Obj(name, parent));
 		t.gameObject.AddComponent<GUIText>();
 		return t;
+	}
+
+	// The crafting inventory: switched off before its pictures and its level label are made under it.
+	static GameObject CraftingPanel()
+	{
+		GameObject go = Prefab("CraftingInventory");
+		go.SetActive(false);
+		Obj("w_pet", go.transform).AddComponent<GUITexture>();
+		Obj("expGP", go.transform).AddComponent<GUITexture>();
+		Label("level", go.transform);
+		return go;
+	}
+
+	// The furnace as the inventory shows it: its fuel bar (child 0) and its fire (child 1).
+	static GameObject FurnacePanel()
+	{
+		GameObject go = Prefab("furnace");
+		Add<Bar>(Obj("fuel", go.transform));
+		Obj("fire", go.transform);
+		return go;
+	}
+
+	// The smoke of a furnace, known by its tag.
+	static GameObject FurnaceSmokePrefab()
+	{
+		GameObject go = Prefab("furnaceSmoke");
+		go.tag = "furnaceSmoke";
+		go.AddComponent<ParticleEmitter>();
+		return go;
 	}
 
 	// An inventory icon: the picture, its count (child 0) and its wear bar (child 1: back and front).
